When a target is given, the camera rig always gets the same fixed viewing angle, whatever offset the caller passes. With any offset other than the one that angle was tuned for, the shot can miss the target unless the virtual camera aims on its own. The rig should face the target from the offset.

BindCamera places the rig at the target's position plus the offset, but it always sets the rotation to Quaternion.Euler(52f, -38f, 0f). The position follows the caller's offset, yet the angle never does. Follow and LookAt are written through reflection. TrySetMember swallows failures, and a virtual camera without an aiming behaviour probably keeps whatever rotation its transform has. In those cases the fixed angle is all there is, so an offset that differs from the one the angle was chosen for leaves the target off-centre or out of frame.

The level factory passes its follow offset straight in, so the angle should come from that offset. The rig sits at target plus offset, and the direction back to the target is simply the negated offset, so Quaternion.LookRotation on that direction is enough. I won't add a separate rotation parameter. It would only duplicate what the offset already says, and every caller would have to keep the two in step. Without a target the rig still goes to the fixed point (7, 8.5, -8), and there is nothing to aim at, so that case keeps the fixed 52/-38 angle. I put the choice in a small private helper so the placement code stays readable, and I update the placement comment to mention the angle.

Edge cases: a near-zero offset has no direction, so it falls back to the fixed angle. An offset straight above or below the target makes the view parallel to world up, and LookRotation is then ill-defined, so world forward serves as the up hint. A test should check that the rig's forward vector points from the rig to the target for an ordinary offset. It should also check that the null-target and zero-offset cases still give Euler(52, -38, 0).

Example: target at (2,0,3) with offset (5,8,-8). Today the rig goes to (7,8,-5) with rotation (52, -38, 0). After the change it goes to the same position, but it looks along (-5,-8,8), a pitch of about 40.3° and a yaw of about -32°, straight at the target. With a null target the position and rotation are unchanged.

@@ -63,10 +63,11 @@
             }
 
             // With a target the rig sits at its position plus offset, e.g. (2,0,3) plus (5,8,-8)
-            // gives (7,8,-5); without one it falls back to a fixed point.
+            // gives (7,8,-5), and faces back along the offset; without one it falls back to a fixed
+            // point and angle.
             Vector3 position = target != null ? target.position + offset : new Vector3(7f, 8.5f, -8f);
             rigObject.transform.position = position;
-            rigObject.transform.rotation = Quaternion.Euler(52f, -38f, 0f);
+            rigObject.transform.rotation = ResolveRigRotation(target, offset);
 
             TrySetMember(cinemachineCamera, "Follow", target);
             TrySetMember(cinemachineCamera, "LookAt", target);
@@ -88,6 +89,26 @@
         }
 
         /// <summary>
+        /// Aims the rig from the offset back at the target, so the framing follows the offset even
+        /// when the virtual camera does no aiming of its own; with no target or a zero offset it
+        /// keeps the fixed default angle.
+        /// </summary>
+        private static Quaternion ResolveRigRotation(Transform target, Vector3 offset)
+        {
+            Quaternion fallback = Quaternion.Euler(52f, -38f, 0f);
+            if (target == null || offset.sqrMagnitude < 0.0001f)
+            {
+                return fallback;
+            }
+
+            Vector3 forward = -offset.normalized;
+            // Straight above or below the target the usual up axis is parallel to the view, so
+            // world forward stands in as the up hint.
+            Vector3 up = Mathf.Abs(Vector3.Dot(forward, Vector3.up)) > 0.999f ? Vector3.forward : Vector3.up;
+            return Quaternion.LookRotation(forward, up);
+        }
+
+        /// <summary>
         /// Returns the first candidate that Type.GetType resolves, or null when none load; names
         /// need assembly qualification for types outside the calling assembly.
         /// </summary>
